A class change on an ability or item always leads to one fixed class, so designers cannot build an effect with an uncertain outcome, such as a potion that usually makes a mage but sometimes a warlock. Please let a class change optionally have a second possible class, with a percentage chance that it is taken instead of the first. Each affected combatant should get its own roll, and all the other settings should apply to whichever class comes up. The editor help for the existing class setting should reflect this. With the option off, which is the default, class changes must behave exactly as today.

The settings hold a single target, `classID`, and `Change` hands that value straight to `combatant.Class.Change` together with the flags for equipment, abilities, level, bonuses and attributes. Nothing between the setting and the call can vary the result. Whoever configures a class change decides on one class, and every use on every combatant ends there. An effect with an uncertain outcome cannot be expressed with these settings.

The need is small: one more class to choose from, and a number that says how often it wins. I add three settings directly after `classID`: `useSecondClass` as the switch, `secondClassID` with the same `ORKEditorInfo(ORKDataType.Classes)` attribute that `classID` carries, and `secondClassChance` as a whole percentage starting at 50. Keeping them next to the first class puts the related choices together in the code, and probably in the editor too, if it follows declaration order. A free list of weighted classes would be more general, but it needs array support in the editor, and I would have to check how that is declared here. Two classes and a percentage cover the case using field types and attributes already in use.

The pick goes into a private method, `GetNewClassID`, and `Change` passes its result where it passes `this.classID` now. I prefer that to calling `combatant.Class.Change` from two branches, because the long argument list would then exist twice and could drift apart. With one call, the unequip, ability, level, bonus and attribute options are handed over identically for either class, so "the new class" in those settings simply means the class that was picked.

Take `classID` 3, `secondClassID` 5 and a chance of 30. The present lines have only the 3, so every call passes 3. Under the new lines with the switch on, a roll of 12 is below 30 and the call passes 5, while a roll of 30 is not below 30 and the call passes 3. The thirty values 0 to 29 out of a hundred lead to the second class, which is exactly the configured percentage. With the switch off, the condition stops before any roll is made and the call passes 3, as it does now.

The limits work out without extra handling. `Next(100)` yields 0 to 99, so a chance of 0 never selects the second class and a chance of 100 always does. If somebody types a negative number or one above 100, the comparison gives the same results as 0 and 100, so I see no reason to clamp the value. If both settings name the same class, the roll makes no difference to the outcome.

The generator is one static `System.Random` shared by all instances. If each `ClassChange` created its own, instances built at nearly the same moment could start from the same time-based seed on older runtimes and produce matching sequences. It is private and static because it is not a setting, and I expect the data handling in `BaseData` to work on public fields, which should be confirmed. The generator is also independent of any other random source the game uses, so a seed set elsewhere would not control these rolls. `System.Random` is not safe for concurrent use either, but class changes probably all run on the main game thread.

Both abilities and items call `Change` once per target, so rolling inside it gives each combatant its own result without touching either caller. One use on a group can therefore split it between the two classes, which is the behaviour asked for. The signature of `Change` stays the same, and so does the parameterless constructor that items rely on when they create their settings.

Existing projects are the main compatibility concern. Stored settings know nothing about the three new fields, so they should keep the initial values, meaning `useSecondClass` stays false and the old result stands. That depends on how `BaseData` loads missing entries, which still has to be checked by loading an older project. The name and default of `classID` do not change. Its comment and help text do, because saying that this is the class the combatant will change to is no longer always true once the second class is enabled.

Tests should pin down the fixed points rather than the distribution. With the switch off and a chance of 100, the combatant must still end in the first class, which proves that the switch governs the roll. With the switch on, a chance of 0 must always give the first class and a chance of 100 always the second, over many repetitions. One further case should take the second class with a flag such as `unequipAll` set and confirm that the flag still takes effect.

@@ -2,15 +2,38 @@
 {
 	/// <summary>
 	/// Changes the class of a combatant (used by abilities and items).
+	/// Optionally, a second class can be selected by chance.
 	/// </summary>
 	public class ClassChange : BaseData
 	{
 		/// <summary>
-		/// The new class.
+		/// The new class, unless the second class is selected by chance.
 		/// </summary>
-		[ORKEditorHelp("Class", "Select the class the combatant will change to.", "")]
+		[ORKEditorHelp("Class", "Select the class the combatant will change to.\n" +
+			"If 'Use Second Class' is enabled, the second class can be used instead.", "")]
 		[ORKEditorInfo(ORKDataType.Classes)]
 		public int classID = 0;
+
+		/// <summary>
+		/// Use a second class that can be selected by chance.
+		/// </summary>
+		[ORKEditorHelp("Use Second Class", "The combatant can change to a second class instead, depending on a chance.", "")]
+		public bool useSecondClass = false;
+
+		/// <summary>
+		/// The second class.
+		/// </summary>
+		[ORKEditorHelp("Second Class", "Select the class that can be used instead of the first class.\n" +
+			"Only used if 'Use Second Class' is enabled.", "")]
+		[ORKEditorInfo(ORKDataType.Classes)]
+		public int secondClassID = 0;
+
+		/// <summary>
+		/// The chance (in percent) to change to the second class.
+		/// </summary>
+		[ORKEditorHelp("Second Class Chance (%)", "The chance (0-100) that the second class is used, rolled for each combatant.\n" +
+			"Only used if 'Use Second Class' is enabled.", "")]
+		public int secondClassChance = 50;
 
 		/// <summary>
 		/// Unequip all equipment.
@@ -61,10 +84,30 @@
 		public bool resetDefAttrStart = false;
 
 		/// <summary>
+		/// Rolls the chance for the second class, shared by all class changes.
+		/// </summary>
+		private static readonly System.Random random = new System.Random();
+
+		/// <summary>
 		/// Creates the class change settings.
 		/// </summary>
 		public ClassChange()
 		{
+		}
+
+		/// <summary>
+		/// Gets the class to change to. Each call makes a new roll if the second class is used.
+		/// </summary>
+		/// <returns>The ID of the class.</returns>
+		private int GetNewClassID()
+		{
+			// rolls 0 to 99: a chance of 0 never selects the second class, 100 always does
+			if(this.useSecondClass &&
+				ClassChange.random.Next(100) < this.secondClassChance)
+			{
+				return this.secondClassID;
+			}
+			return this.classID;
 		}
 
 		/// <summary>
@@ -73,7 +116,7 @@
 		/// <param name="combatant">The combatant.</param>
 		public void Change(Combatant combatant)
 		{
-			combatant.Class.Change(this.classID, this.unequipAll, this.forgetAbilities, this.learnAbilities,
+			combatant.Class.Change(this.GetNewClassID(), this.unequipAll, this.forgetAbilities, this.learnAbilities,
 				this.resetClassLevel, this.removeOldBonus, this.statusBonus,
 				this.resetAtkAttrStart, this.resetDefAttrStart);
 		}
